The cleaning page has no quick way to tick or untick every category. Someone who wants to clean everything, or start again from an empty selection, has to click each checkbox in turn. Each click also saves the settings file and, after an analysis, recalculates the summary. The page should offer "select all" and "select none" actions. They should only affect categories the user can actually toggle, be unavailable while an analysis or clean is running, and store the new selection in one save. Categories that need admin rights should keep their saved choice.

Today the only way to change the selection is per category. Each category raises PropertyChanged for IsSelected, and OnCategoryChanged handles it. That handler writes the value into AppSettings.Current.CategorySelection under the category name and calls AppSettings.Current.Save() straight away. Then, if nothing is busy and at least one category is in CategoryState.Scanned, it calls UpdateSelectionSummary. This fits a single checkbox click. It is a poor fit for "I want all of them" or "none of them", which the page does not offer at all.

I want two commands, SelectAllCommand and SelectNoneCommand. They sit next to the existing ones and are built the same way as CancelCommand, as a RelayCommand with an action and a predicate. Their predicate is !IsBusy, the same rule AnalyzeCommand uses. Changing the selection halfway through a clean would be confusing, even though CleanAsync already took its list with ToList. Both commands call one private method, SetAllSelected, which takes the target value.

I could simply loop over Categories and set IsSelected, letting OnCategoryChanged do its usual work. That would save the settings file once per category and rebuild the summary once per category, which is wasteful and pointless. I add a private flag, _isBulkSelecting, instead. While it is set, OnCategoryChanged still writes the value into CategorySelection but returns before Save and before the summary refresh. After the loop, SetAllSelected saves once and refreshes the summary once, under the same condition the handler uses: not busy and at least one scanned category. I reset the flag in a finally block so that an exception from a setter cannot leave single clicks unsaved. The handler's comment says the selection is saved on every toggle. That stops being true for bulk toggles, so I reword it.

Only categories with IsEnabled are touched. Disabled categories are the ones that need admin rights in a non-elevated process, and AnalyzeAsync already skips them. Ticking them would set a preference the user cannot act on in this session. Unticking them would quietly throw away a choice that would matter after restarting as admin. Leaving them alone keeps their saved value intact.

I count how many categories actually change value, and skip the save and summary refresh when none do. Setting IsSelected to its current value probably raises no PropertyChanged, because the category view models most likely use the same SetProperty helper as this class. So pressing "select all" when everything is already ticked should not rewrite the settings file.

Take an example: four enabled categories, two ticked and two not, plus one disabled admin category. Today the user needs two clicks to select everything, causing two saves and, after an analysis, two summary rebuilds. With the new command there is one click. Exactly two categories change, CategorySelection gets two new true entries, Save runs once, and UpdateSelectionSummary runs once. The disabled category keeps whatever was stored for it.

Now take "select none" after an analysis. Every enabled category becomes unticked, so SelectedToClean is empty. Total is 0 and anyUnknown is false, so the switch in UpdateSelectionSummary reaches its last arm: "Det finns inget att rensa bland de valda kategorierna." CleanCommand's predicate needs SelectedToClean.Any(), so cleaning becomes unavailable as expected. Before any analysis no category is Scanned, the summary is left alone, and the opening hint stays.

A test should check four things. A bulk action changes only enabled categories. It saves settings once and not once per category. It does nothing when every enabled category already has the requested value. And a single checkbox click afterwards still saves immediately, which confirms the flag is cleared. It should also check that both commands report they cannot execute while IsBusy is true.

@@ -26,6 +26,7 @@
     private double _driveUsedPercent;
     private double _progress;
     private CancellationTokenSource? _cts;
+    private bool _isBulkSelecting;
     private string _summaryText = "Klicka på Analysera för att se hur mycket som kan rensas.";
     private string _driveText = "";
     private string _historyText = CleanHistory.SummaryText;
@@ -70,6 +71,10 @@
         // Cancel can be requested once per pass; after that the token reports cancellation and the
         // command disables.
         CancelCommand = new RelayCommand(Cancel, () => IsBusy && _cts is { IsCancellationRequested: false });
+        // The selection is not changed during a pass, so the bulk commands follow the same rule as
+        // Analyze.
+        SelectAllCommand = new RelayCommand(() => SetAllSelected(true), () => !IsBusy);
+        SelectNoneCommand = new RelayCommand(() => SetAllSelected(false), () => !IsBusy);
         RestartAsAdminCommand = new RelayCommand(() => AdminActions.Restart(Title));
 
         UpdateDriveInfo();
@@ -81,6 +86,8 @@
     public AsyncRelayCommand CleanCommand { get; }
     public RelayCommand CancelCommand { get; }
     public RelayCommand RestartAsAdminCommand { get; }
+    public RelayCommand SelectAllCommand { get; }
+    public RelayCommand SelectNoneCommand { get; }
 
     public bool IsAdmin { get; }
 
@@ -372,12 +379,50 @@
             return;
         }
 
-        // The selection is saved immediately on every toggle.
+        // The selection is saved immediately on every single toggle. During a bulk toggle the value
+        // is only recorded; SetAllSelected saves once and refreshes the summary itself.
         AppSettings.Current.CategorySelection[category.Name] = category.IsSelected;
+        if (_isBulkSelecting)
+        {
+            return;
+        }
         AppSettings.Current.Save();
 
         // The summary is not touched during a pass, so progress text is not overwritten, and not
         // before any scan, so the opening hint stays.
+        if (!IsBusy && Categories.Any(c => c.State == CategoryState.Scanned))
+        {
+            UpdateSelectionSummary();
+        }
+    }
+
+    /// <summary>
+    /// Ticks or unticks every enabled category. Disabled categories keep their saved choice so it
+    /// still applies after a restart as admin.
+    /// </summary>
+    private void SetAllSelected(bool selected)
+    {
+        var changed = 0;
+        _isBulkSelecting = true;
+        try
+        {
+            foreach (var category in Categories.Where(c => c.IsEnabled && c.IsSelected != selected))
+            {
+                category.IsSelected = selected;
+                changed++;
+            }
+        }
+        finally
+        {
+            _isBulkSelecting = false;
+        }
+
+        if (changed == 0)
+        {
+            return;
+        }
+
+        AppSettings.Current.Save();
         if (!IsBusy && Categories.Any(c => c.State == CategoryState.Scanned))
         {
             UpdateSelectionSummary();
